The encounter banner always puts its circle directly against the left edge of the name. Let designers set, per banner in the inspector, some spacing between circle and name, and whether the circle comes before or after the name. Existing banners must look the same.

The circle's place is fully fixed in code. The block takes `bounds.min.x` of the name renderer, converts that point into the name label's local space and moves it left by half of `m_Circle.width`. The only thing a designer can assign here is `m_Circle` itself. The circle therefore always touches the text on its left, and a layout that wants some space or the circle on the other side needs a code change.

I add two public fields next to `m_Circle`, matching how that reference is already exposed: a gap and a flag for the trailing side. Nudging the circle's transform in the prefab is no alternative, because this block overwrites `localPosition` whenever it runs. A single signed offset would not do either: names differ in length, so the right-hand position has to start from `bounds.max.x`. I apply the gap after `InverseTransformPoint`, so it is in the same local units as the half width and does not depend on the banner's world scale.

Take a label whose name spans -40 to 40 in local x, with a circle 20 wide. Today the circle lands at -50. With the defaults, gap 0 and leading side, it still lands at -50. With a gap of 4 it lands at -54, and with the same gap on the trailing side at 54. The y and z values come from the bounds centre in every case. A negative gap pulls the circle over the text, which I leave to the designer.

`PVPTile` returns the string "PVPEncounterBanner", probably a prefab name, so prefabs saved without these fields must keep their look; the defaults of zero and false ensure that. Changing a value during play shows only the next time the block runs, which is fine for a layout setting. A test should pin down the unchanged default position, the shift to the left with a gap, and the mirrored position on the right for both a short and a long name.

@@ -11,6 +11,10 @@
 public class PVPEncounterBanner : SpriteBanner
 {
 	public UISpriteMesh m_Circle;
+	// Space between the circle and the name, in the name label's local units.
+	public float m_CircleGap = 0f;
+	// Puts the circle after the name instead of before it.
+	public bool m_CircleAfterName = false;
 	
 	private TileType m_TileType = TileType.None;
 	private long m_ResourceId = 0;
@@ -69,12 +73,18 @@
 			if (m_NameRenderer) {
 				var bounds = m_NameRenderer.bounds;
 				//除了x，其他两个坐标数据不会根据物体自身的状态缩放、旋转等改变
-				Vector3 center = new Vector3(bounds.min.x, bounds.center.y, bounds.center.z); 
+				float edge = m_CircleAfterName ? bounds.max.x : bounds.min.x;
+				Vector3 center = new Vector3(edge, bounds.center.y, bounds.center.z); 
 				//将transform的position转换成local的position
 				center = m_NameLabel.transform.InverseTransformPoint(center); 
-				// Moving the circle half its width left of the name's left edge puts it just
-				// before the text.
-				center.x = center.x - 0.5f * m_Circle.width;
+				// Moving the circle outwards from the chosen edge of the name by half its width
+				// puts it right beside the text; the gap then adds the configured space.
+				float offset = 0.5f * m_Circle.width + m_CircleGap;
+				if (m_CircleAfterName) {
+					center.x = center.x + offset;
+				} else {
+					center.x = center.x - offset;
+				}
 				m_Circle.transform.localPosition = center;
 			}
 
